Refreshing the list of other players while the town is already running does not bring the town in line with the new list. If nobody else was there on entry, players who turn up in a later refresh never appear. If the town opened with few enough players to show them all, a refresh that goes past the display cap shows the first ones but never rotates the rest in. A successful refresh should leave the town as if it had just been entered with that list, with rotation on or off to match and starting from a full interval. Entering the town should behave as before.

Two decisions are made at the wrong moment. When a successful response arrives, the handler destroys the shown avatars and calls CreateTownPlayers only if hadAvatars is true, meaning at least one entry of the old list still had an avatar. Separately, whether players rotate is decided in InitCoro, shortly after the first CreateTownPlayers call and just before the local player is spawned. The response handler sets neither _changePlayerEnabled nor _changePlayerTimer, so whatever entry decided carries over to every later list.

Take a cap of 10 with _changePlayers on. The town opens with an empty list, so CreateTownPlayers builds nothing and the last index becomes -1. A refresh then brings 12 players. The loop over the old list finds nothing, hadAvatars stays false, and none of the 12 is shown. With the new condition CreateTownPlayers runs, takes min(10, 12), shows indices 0 to 9, and turns rotation on with a full interval ahead.

Now let the town open with 8 players, so rotation is left off. A refresh to 12 does find avatars and shows indices 0 to 9, but _changePlayerEnabled is still false, and the players at 10 and 11 are never reached. With the new lines the same refresh turns rotation on. In the other direction, going from 12 to 8 leaves the flag true today even though there is nobody to rotate in; afterwards it becomes false and the timer goes to 0.

hadAvatars is really standing in for a different question: has the entry sequence already done its first build? It cannot simply be dropped, because a response that arrives while InitCoro is still waiting must leave the build to InitCoro, or the same players would be created twice. So I record the fact directly in _townPlayersCreated, set by CreateTownPlayers and cleared at the top of InitCoro. Clearing it there also means that if the town is initialised again while old avatars are alive, the response only removes them and InitCoro does the one rebuild.

I considered reusing initialized for this, but it only becomes true at the end of InitCoro, after the ten-frame wait that follows the first build. A response landing in that wait would clear the old avatars and rebuild nothing. It is also a static flag, while this is a fact about one manager's own players.

hadAvatars does give one protection that I want to keep. If a response comes in after the town has been left, the avatars have probably gone with the scene, the _ac comparison treats them as null, and nothing is built. A plain flag would still be true at that point. I therefore also require _player to be non-null, since the local player's object should disappear with the scene in the same way. I prefer that to clearing the flag in every exit path, where one missed path would put town avatars in the wrong level.

For rotation, the simplest home is CreateTownPlayers, since that is where the window is reset and both the entry and the refresh go through it. The condition itself is unchanged. Deciding it before the ten-frame wait makes no difference on entry, because Update only looks at _changePlayerEnabled once initialized is true. The visible difference is that a refresh with rotation already running restarts the interval instead of continuing the old countdown. That suits a window that has just gone back to its first player. The comment in Update credits InitCoro with enabling rotation, so it has to be reworded.

A failed response should still keep the list and the avatars as they are. Tests should cover an empty list followed by a populated one and check that avatars appear, a list growing past the cap and check that a player beyond the first window eventually gets an avatar, and a list shrinking below the cap. One more should deliver the response while InitCoro is still waiting and check that each shown player has exactly one avatar. The existing callers that request the list and then look players up by ID get the same records as today.

@@ -131,6 +131,12 @@
 	/// </summary>
 	private bool _playerInfoRetrieved = false;
 	
+	/// <summary>
+	/// False until InitCoro has shown the first player list. Before that, a response only stores
+	/// its data and leaves the avatars to InitCoro; afterwards, each response rebuilds them.
+	/// </summary>
+	private bool _townPlayersCreated = false;
+	
 	public List<Transform> spawnListPlayer {
 		get;
 		set;
@@ -246,8 +252,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Players rotate only after InitCoro has finished and enabled rotation. The refresh
-		// cooldown counts down regardless.
+		// Players rotate only after InitCoro has finished, and only while CreateTownPlayers has
+		// left rotation enabled. The refresh cooldown counts down regardless.
 		if (initialized) 
 		{
 			if (_changePlayerEnabled) 
@@ -354,6 +360,7 @@
 		_curPlayerLastIndex = 0;
 		_changePlayerTimer = 0f;
 		_changePlayerEnabled = false;
+		_townPlayersCreated = false;
 		
 		_npcPosList.Clear ();
 		
@@ -396,15 +403,6 @@
 		{
 			yield return null;
 			counter++;
-		}
-		
-		// For example, a cap of 10 with 8 known players leaves rotation off, while 11 players
-		// turns it on.
-		if (_townConfig._changePlayers && _playerInfoList.Count > 0 && 
-			_townConfig._playerMaxCount < _playerInfoList.Count) 
-		{
-			_changePlayerEnabled = true;
-			_changePlayerTimer = _townConfig._changePlayerInterval;
 		}
 		
 		_player.ACToSpawn ();
@@ -429,6 +427,14 @@
 		int townPlayerToCreate = Mathf.Min(_townConfig._playerMaxCount, _playerInfoList.Count);
 		_curPlayerFirstIndex = 0;
 		_curPlayerLastIndex = townPlayerToCreate - 1;
+		_townPlayersCreated = true;
+		
+		// Rotation is decided anew for each list. For example, a cap of 10 with 8 known players
+		// turns it off, while 11 players turns it on with a full interval ahead.
+		_changePlayerEnabled = _townConfig._changePlayers && _playerInfoList.Count > 0 &&
+			_townConfig._playerMaxCount < _playerInfoList.Count;
+		_changePlayerTimer = _changePlayerEnabled ? _townConfig._changePlayerInterval : 0f;
+		
 		for (int i = 0; i < townPlayerToCreate; i++)
 		{
 			TownPlayerInfo player = _playerInfoList[i];
@@ -698,14 +704,12 @@
 		// received and restart the cooldown.
 		if (msg.IsMessageSuccess ()) 
 		{
-			bool hadAvatars = false;
 			for (int i = 0; i < _playerInfoList.Count; i++) 
 			{
 				if (_playerInfoList [i]._ac != null) 
 				{
 					Destroy (_playerInfoList [i]._ac.gameObject);
 					_playerInfoList [i]._ac = null;
-					hadAvatars = true;
 				}
 			}
 			
@@ -729,8 +733,10 @@
 				_playerInfoList.Add (info);
 			}
 			
-			// Rebuilds the shown window from the new list, which also resets its indices.
-			if (hadAvatars) 
+			// Rebuilds the shown window from the new list, even if the old list was empty. This
+			// also resets the indices and the rotation. Before the first build, InitCoro does it
+			// instead. Without a local player the town has been left, so nothing is built.
+			if (_townPlayersCreated && _player != null) 
 			{
 				CreateTownPlayers ();
 			}
